A fullscreen frame is always exactly the rectangle set in the inspector, so the fullscreen view cannot be given a border without falsifying that rectangle. Let scene authors set optional extra space for the left, right, bottom and top sides separately, in the rectangle's own units, with negative amounts counting as zero. The reported world-space corners and centre should include that space. Frames that set none must report the same positions as today. When there is extra space, the selection gizmo should also outline the bare rectangle in yellow, so that authors can tell the two apart.

ScreenFrame describes the frame with a Rect, a frameRotation and a screenTransform. Min takes rect.min, rotates it by frameRotation and passes it to TransformPoint, and Max does the same with rect.max. Center is the midpoint of those two results. Nothing between the serialized rect and the world-space corners can enlarge the frame, so the frame is always the bare rectangle.

That matters because the controller works from these properties. EnableFullscreen passes frame.Center to the camera sequence, and the scaling sequence reads frame.Min and frame.Max. An author who wants some air around the screen therefore has only one lever, which is to type a larger rect. The rect then no longer records where the screen content really is, and the intended border cannot be read back from the numbers.

I want the border to be separate data next to the rect. A small serializable struct with left, right, bottom and top fits the inspector well, and a struct field starts at all zeros, so frames saved without it should load with no padding. I considered Unity's RectOffset, but it stores integers, and the rect is in local units where a useful border may well be a fraction. A single float would be simpler, but it could not leave room for something along only one edge.

The padding belongs inside Min and Max, not in a second pair of properties. The controller already asks the frame for these corners, so it picks up the border without any change of its own. Center also follows, because it is computed from Min and Max. With equal padding on opposite sides Center stays where it is, and with uneven padding it moves towards the side with more space. That is what I want, because the camera should be centred on the whole padded area.

For a concrete case, I take a rect at (0, 0) with width 16 and height 9, no frameRotation, and a screenTransform at the origin with scale 1. Today Min is (0, 0, 0), Max is (16, 9, 0) and Center is (8, 4.5, 0), and no setting other than the rect, the rotation or the transform can alter that. With left and right at 1 and bottom and top at 0.5, Min becomes (-1, -0.5, 0) and Max becomes (17, 9.5, 0), while Center stays at (8, 4.5, 0). If only bottom is set, to 2, Min is (0, -2, 0), Max is unchanged and Center drops to (8, 3.5, 0).

The order of operations needs care. I apply the padding to the rect corner before frameRotation, so that left and top always mean the sides of the rect as it is typed in the inspector. With the same rect and a frameRotation of 90 degrees around z, Max is (-9, 16, 0) today, apart from float rounding. A top padding of 1 moves it to (-10, 16, 0), so the extra space stays attached to the rect's own top edge. Because TransformPoint comes last, the padding also scales with screenTransform: a padding of 1 under a scale of 2 is 2 world units.

Frames without padding must not shift at all. I could build a padded Rect with Rect.MinMaxRect and read its min and max, but a Rect stores a position and a size, so the far corner would be recomputed from a subtraction and an addition and might be off by a rounding step. Instead, PaddedMin and PaddedMax work directly on rect.min and rect.max. Subtracting or adding zero leaves those values as they are, and the rotation and the TransformPoint call are the same as before.

Negative padding would pull the corners inwards and, if large enough, swap them. A frame whose Min lies beyond its Max would probably give the scaling sequence a nonsensical size. I treat a negative side as zero with Mathf.Max at the point of use, which also covers values assigned from code. Clamping in OnValidate would only protect values that pass through the editor. A rect that is itself typed with a negative size already has swapped corners, and padding does not try to repair that.

Both the padded corners and the bare rect corners now need the same conversion to world space. The rotation and TransformPoint steps already stand twice, once in Min and once in Max, and the gizmo would need them twice more. I move them into one private method, LocalCornerToWorld, together with the comment that explains the mapping. Min and Max then become single expressions that differ only in the corner they pass.

The gizmo needs a small addition. It draws the frame from the reported positions, so its existing outline grows with the padding, but on its own that would hide where the rect ends. When either padded corner differs from the rect corner, I also draw the bare rect in yellow. Storing the converted corners as Vector2 drops z, so a DrawWireCube call with a flat size gives a rectangle in the z=0 plane. The colour is set to red straight afterwards, so the sphere at pointA keeps its colour, and without padding the yellow outline is not drawn.

The descriptions have to keep up as well. The header says that Min, Max and Center give positions of the frame, so it should explain that the frame is the rectangle grown by its padding, and it should mention the second outline. The summary on ScreenFrame lists what can be set in the inspector and should name the padding too. The base scales are a separate matter: DisableFullscreen scales back to baseScreenScale, which does not depend on the corners, so leaving fullscreen needs nothing new.

A test should first pin down that zero padding gives the same Min, Max and Center as the bare rect, including under a rotated and scaled screenTransform. It should then check each side separately, so that a mix-up of bottom and top cannot pass, and check the 90 degree case to fix the order of padding and rotation. One more case with a negative side should show that the corner does not move. How the border looks in the headset depends on the scaling sequence and still has to be checked in a scene.

@@ -3,8 +3,9 @@
  * to an optional FullscreenController. In Start, if a controller was injected, the screen's base
  * scale is recorded. EnableFullscreen or DisableFullscreen is then called with this frame each
  * time IsFullscreen emits true or false. Leaving a Photon room dispatches a quick 0.1 s exit from
- * fullscreen. Min, Max and Center give world-space positions of the frame, and the selection gizmo
- * draws them in the editor.
+ * fullscreen. Min, Max and Center give world-space positions of the frame, which is the rectangle
+ * grown by its optional padding. The selection gizmo draws them in the editor, and outlines the
+ * bare rectangle as well when there is padding.
  */
 using System;
 using TaldeVik.Multiplayer;
@@ -19,13 +20,15 @@
     public class FullscreenScreenFrame : MonoBehaviour
     {
         /// <summary>
-        /// Serializable so the rect, rotation and target transform can be set in the inspector; the
-        /// base scales are hidden from it, and Start fills baseScreenScale.
+        /// Serializable so the rect, padding, rotation and target transform can be set in the
+        /// inspector; the base scales are hidden from it, and Start fills baseScreenScale.
         /// </summary>
         [Serializable]
         public class ScreenFrame
         {
             public Rect rect;
+            [Tooltip("Extra space around the rect, in the rect's own units. Negative values count as zero.")]
+            public FramePadding padding;
             public Vector3 frameRotation;
             public Transform screenTransform;
 
@@ -34,31 +37,33 @@
 
             [HideInInspector]
             public Vector3 baseBackdropScale;
+
+            public Vector2 PaddedMin =>
+                rect.min - new Vector2(Mathf.Max(0f, padding.left), Mathf.Max(0f, padding.bottom));
+
+            public Vector2 PaddedMax =>
+                rect.max + new Vector2(Mathf.Max(0f, padding.right), Mathf.Max(0f, padding.top));
+        }
+
+        /// <summary>
+        /// Extra space outside each side of the rect. The sides are those of the rect before
+        /// frameRotation is applied.
+        /// </summary>
+        [Serializable]
+        public struct FramePadding
+        {
+            public float left;
+            public float right;
+            public float bottom;
+            public float top;
         }
 
         [SerializeField]
         public ScreenFrame screenFrame;
 
-        public Vector3 Min
-        {
-            get
-            {
-                // The rect corner is used as a local point with z=0, rotated by frameRotation,
-                // then mapped to world space by screenTransform, so that transform's position,
-                // rotation and scale all apply.
-                var rotation = Quaternion.Euler(screenFrame.frameRotation);
-                return screenFrame.screenTransform.TransformPoint(rotation * screenFrame.rect.min);
-            }
-        }
+        public Vector3 Min => LocalCornerToWorld(screenFrame.PaddedMin);
 
-        public Vector3 Max
-        {
-            get
-            {
-                var rotation = Quaternion.Euler(screenFrame.frameRotation);
-                return screenFrame.screenTransform.TransformPoint(rotation * screenFrame.rect.max);
-            }
-        }
+        public Vector3 Max => LocalCornerToWorld(screenFrame.PaddedMax);
 
         /// <summary>
         /// Midpoint of the two world-space corners.
@@ -111,6 +116,15 @@
             PhotonNetworkEventDispatcher.onLeftRoom -= HandleLeftRoom;
         }
 
+        private Vector3 LocalCornerToWorld(Vector2 corner)
+        {
+            // The corner is used as a local point with z=0, rotated by frameRotation, then mapped
+            // to world space by screenTransform, so that transform's position, rotation and scale
+            // all apply.
+            var rotation = Quaternion.Euler(screenFrame.frameRotation);
+            return screenFrame.screenTransform.TransformPoint(rotation * corner);
+        }
+
         private void OnDrawGizmosSelected()
         {
             if (screenFrame.screenTransform != null)
@@ -130,6 +144,16 @@
                 Gizmos.DrawLine(pointD, pointC);
                 Gizmos.DrawLine(pointC, pointA);
 
+                if (screenFrame.PaddedMin != screenFrame.rect.min || screenFrame.PaddedMax != screenFrame.rect.max)
+                {
+                    // Yellow outlines the rect without its padding. Vector2 drops z, so this
+                    // outline lies in the z=0 plane too.
+                    Vector2 rectMin = LocalCornerToWorld(screenFrame.rect.min);
+                    Vector2 rectMax = LocalCornerToWorld(screenFrame.rect.max);
+                    Gizmos.color = Color.yellow;
+                    Gizmos.DrawWireCube((rectMin + rectMax) * 0.5f, rectMax - rectMin);
+                }
+
                 Gizmos.color = Color.red;
                 Gizmos.DrawWireSphere(pointA, 1);
 
